The viewer settings root already holds everything that the flat login and user-type shapes carry: registration, user type, computer permissions and recording preferences. Still, there is no way to get from one to the other. Any code that has the nested settings must copy a dozen values across by hand, one at a time. It is easy to pair the wrong names this way, for example brokerServer with Broker or video_chat_presession with VideoChat. The settings should be able to produce both flat shapes directly. Missing sections should leave the flat values at their defaults, and the stored JSON layout must not change.

The file is a set of property bags. PerformanceViewerSettingsJsonDetails is the root and nests a registration block, a list of per-machine session settings, user type information, per-computer permission strings and recording preferences. Beside them sit two flat shapes, PerformanceViewerGetUserType and PerformanceViewerLogin. They carry many of the same values under PascalCase names. The header comment says this plainly, but nothing in the file links the two families.

So any code holding a populated settings object has to fill each flat property by hand. Elsewhere in the program, code fills a PerformanceViewerLogin and a PerformanceViewerGetUserType one property at a time from ini reads. That works for that path, but it shows the pattern: the correspondence between nested and flat names lives only in the heads of whoever writes those assignments. Some pairs are not obvious. brokerServer becomes Broker, inactivityTimeout becomes the misspelled Inacitivity, enable_recording becomes EnableAutoRecording, and enable_concurrent_remote_sessions becomes ConcurrentSessions. Writing the mapping once, next to the types, is the natural home for it.

I want the root to offer two conversions: one that builds a PerformanceViewerLogin and one that builds a PerformanceViewerGetUserType. The login shape has exactly one property with no source in the settings, the Login flag. isRegistrationValid looks tempting, but nothing here says the two mean the same thing, and the existing caller sets Login to false explicitly. So I let the caller pass the flag into ToLogin rather than guess. Everything else has a clear counterpart.

There are two ways to write the mapping. One big method on the root could reach into every nested object. Alternatively, each nested class could know how to copy its own values into the flat shape it feeds. I prefer the second. The registration class knows its five strings. The user type class feeds both flat shapes: topic and first_name go to the login, and topic, plan_desc and userType go to the user-type shape. The computer settings class feeds the nine permission strings. The preference class feeds the two recording values. The root then only decides which sections exist and composes them. Each copy method sits beside the properties it reads, so adding a field to a nested class puts the copy method right in view.

The copy methods are named ApplyTo and overloaded on the target type where a class feeds both shapes. They are methods, not properties, so they add nothing to any serialized form. The stored JSON, the registration field and the misspelled Inacitivity all stay exactly as they are. Nothing a server or a saved settings file relies on changes.

In PerformanceViewerUserTypeDetails the parameter should not be called userType, because that is already a property of the class and the parameter would hide it. I name the parameter target in every overload for consistency. The names on the flat side are the ones already declared there, so the mapping for the user-type shape is: sys_auth to SystemAuth, file_transfer to FileTransfer, enable_concurrent_remote_sessions to ConcurrentSessions, remote_reboot to RemoteReboot, remote_print to RemotePrint, session_recording to SessionRecording, video_chat_presession to VideoChat, remote_sound to RemoteSound, and in_session_indicator to InSessionIndicator.

Null sections need a decision. registration is a public field with no initializer, so it is null unless a deserializer binds fields or code assigns it. userTypeInfo, userComputerSettings and preferenceSettings are properties with no initializer and are equally null when absent. In each case I skip the section and leave the flat properties at the values a fresh PerformanceViewerLogin or PerformanceViewerGetUserType already has: null for strings, false for EnableAutoRecording. I considered substituting empty strings or "0" to match the nested defaults. I reject that because it invents values the settings never held, and a caller could no longer tell "absent" from "empty".

The flat shape should faithfully reflect what the nested object holds, including its defaults when the section exists. A default-constructed PerformanceViewerUserComputerSettingsDetails has file_transfer, remote_print, remote_reboot and sys_auth as empty text, but the other five as null. The flat shape will show exactly that split, which is right: it mirrors the nested object.

Take a concrete example. Suppose registration holds emailAddress "a@example", machineID "M1", userName "u", token "t" and brokerServer "b", inactivityTimeout is 30, recordingFilePath is "C:\rec", userTypeInfo is absent, and preferenceSettings is absent. Today there is no call that turns this into a login shape; someone writes twelve assignments. With ToLogin(false) the result has Login false, MachineID "M1", EmailAddress "a@example", UserName "u", Token "t", Broker "b", RecordingFilePath "C:\rec" and Inacitivity 30. Topic and FirstName are null because there is no user type section. EnableAutoRecording is false and AutoRecordingSizeLimit is null because there is no preference section.

A second example: preferenceSettings is a fresh PerformanceViewerPreferenceSettingsDetails, and userComputerSettings is a fresh computer settings object. ToLogin then yields EnableAutoRecording false and AutoRecordingSizeLimit "0", because the preference class defaults recording_size_limit to "0". ToUserType yields FileTransfer, RemotePrint, RemoteReboot and SystemAuth as empty text, and ConcurrentSessions, SessionRecording, VideoChat, RemoteSound and InSessionIndicator as null. With no user type section, Topic, PlanDesc and UserType are null.

sessionSettings has no place in either flat shape. The flat shapes carry no per-machine credentials, so the conversions ignore it. That is deliberate, not an oversight: the authentication details stay in the nested form only.

The header comment currently says the classes have no behaviour. That becomes false, so I reword it to say the root can flatten itself into the two shapes and that the conversions add nothing to the serialized form. I also put a short summary on PerformanceViewerGetUserType pointing at the root's ToUserType, so someone reading the flat class finds where it is filled from. None of the existing member comments become wrong. The remarks about the registration field binding, null initialisers and the misspelling all still hold.

A test should pin down each name pairing, because a swapped pair such as RemotePrint and RemoteReboot compiles silently. It should build settings with distinct values in every field and assert each flat property against its source. It should also cover the null-section cases: every section absent yields a login whose strings are null apart from RecordingFilePath, and whose Inacitivity equals inactivityTimeout. Another case should cover default-constructed sections, checking the empty-text versus null split and the "0" size limit. Finally, the test should check that the Login flag passed in is exactly the one returned, whichever way isRegistrationValid is set.

@@ -1,9 +1,11 @@
 /*
- * Property-bag classes with no behavior that hold viewer settings, registration, per-machine
- * authentication, user type, computer permissions and preferences, plus login and message shapes.
+ * Property-bag classes that hold viewer settings, registration, per-machine authentication,
+ * user type, computer permissions and preferences, plus login and message shapes.
  * PerformanceViewerSettingsJsonDetails is the root and nests most of the others.
  * PerformanceViewerGetUserType and PerformanceViewerLogin carry many of the same values flat,
- * under PascalCase names. Several strings default to empty text and recording_size_limit to "0",
+ * under PascalCase names; the root builds them with ToUserType and ToLogin, and each nested
+ * class copies its own values through ApplyTo. These are methods only and add nothing to the
+ * serialized form. Several strings default to empty text and recording_size_limit to "0",
  * so those read as non-null even when nothing assigns them.
  */
 using System;
@@ -29,6 +31,40 @@
         public PerformanceViewerUserTypeDetails userTypeInfo { get; set; }
         public PerformanceViewerUserComputerSettingsDetails userComputerSettings { get; set; }
         public PerformanceViewerPreferenceSettingsDetails preferenceSettings { get; set; }
+
+        /// <summary>
+        /// Builds the flat login shape from these settings. The settings hold no counterpart for
+        /// Login, so the caller supplies it. Sections left null contribute nothing and leave their
+        /// target properties at the login shape's own defaults.
+        /// </summary>
+        public PerformanceViewerLogin ToLogin(bool login)
+        {
+            PerformanceViewerLogin result = new PerformanceViewerLogin();
+            result.Login = login;
+            result.RecordingFilePath = recordingFilePath;
+            result.Inacitivity = inactivityTimeout;
+            if (registration != null)
+                registration.ApplyTo(result);
+            if (userTypeInfo != null)
+                userTypeInfo.ApplyTo(result);
+            if (preferenceSettings != null)
+                preferenceSettings.ApplyTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the flat user type shape from userTypeInfo and userComputerSettings. Sections
+        /// left null contribute nothing; sessionSettings has no counterpart and is not read.
+        /// </summary>
+        public PerformanceViewerGetUserType ToUserType()
+        {
+            PerformanceViewerGetUserType result = new PerformanceViewerGetUserType();
+            if (userTypeInfo != null)
+                userTypeInfo.ApplyTo(result);
+            if (userComputerSettings != null)
+                userComputerSettings.ApplyTo(result);
+            return result;
+        }
     }
     public class PerformanceViewerRegistrationDetails
     {
@@ -37,6 +73,18 @@
         public string userName { get; set; }
         public string machineID { get; set; }
         public string token { get; set; }
+
+        /// <summary>
+        /// Copies the registration values into the matching login properties.
+        /// </summary>
+        public void ApplyTo(PerformanceViewerLogin target)
+        {
+            target.MachineID = machineID;
+            target.EmailAddress = emailAddress;
+            target.UserName = userName;
+            target.Token = token;
+            target.Broker = brokerServer;
+        }
     }
     public class PerformanceViewerSessionSettingsDetails
     {
@@ -61,6 +109,25 @@
         public string first_name { get; set; } = String.Empty;
         public string plan_desc { get; set; } = String.Empty;
         public string userType { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Copies topic and first_name into the login shape.
+        /// </summary>
+        public void ApplyTo(PerformanceViewerLogin target)
+        {
+            target.Topic = topic;
+            target.FirstName = first_name;
+        }
+
+        /// <summary>
+        /// Copies topic, plan_desc and userType into the user type shape.
+        /// </summary>
+        public void ApplyTo(PerformanceViewerGetUserType target)
+        {
+            target.Topic = topic;
+            target.PlanDesc = plan_desc;
+            target.UserType = userType;
+        }
     }
     public class PerformanceViewerUserComputerSettingsDetails
     {
@@ -77,6 +144,23 @@
         public string video_chat_presession { get; set; }
         public string remote_sound { get; set; }
         public string in_session_indicator { get; set; }
+
+        /// <summary>
+        /// Copies the permission strings into the user type shape as they stand, so the four
+        /// initialized ones arrive as empty text and the other five as null when never assigned.
+        /// </summary>
+        public void ApplyTo(PerformanceViewerGetUserType target)
+        {
+            target.SystemAuth = sys_auth;
+            target.FileTransfer = file_transfer;
+            target.ConcurrentSessions = enable_concurrent_remote_sessions;
+            target.RemoteReboot = remote_reboot;
+            target.RemotePrint = remote_print;
+            target.SessionRecording = session_recording;
+            target.VideoChat = video_chat_presession;
+            target.RemoteSound = remote_sound;
+            target.InSessionIndicator = in_session_indicator;
+        }
     }
     public class PerformanceViewerPreferenceSettingsDetails
     {
@@ -85,7 +169,20 @@
         /// Held as text rather than a number, with "0" as the default.
         /// </summary>
         public string recording_size_limit { get; set; } = "0";
-    }
+
+        /// <summary>
+        /// Copies the recording preferences into the login shape, keeping the limit as text.
+        /// </summary>
+        public void ApplyTo(PerformanceViewerLogin target)
+        {
+            target.EnableAutoRecording = enable_recording;
+            target.AutoRecordingSizeLimit = recording_size_limit;
+        }
+    }
+    /// <summary>
+    /// Flat form of userTypeInfo and userComputerSettings; PerformanceViewerSettingsJsonDetails
+    /// builds it with ToUserType.
+    /// </summary>
     public class PerformanceViewerGetUserType
     {
         public string Topic { get; set; }
